The invention screen sets up its category filter and ingredient list before the localized ingredient type names have arrived. The type texts are requested asynchronously, but the category buttons and the scene are built right after the requests are sent. When localization is not instant, the filter gets no categories and the ingredient icons get no type tags, so searching by category finds nothing. The screen should wait until every type request has finished, successfully or not. Only then should it build the categories and the icon list, so every localized type shows up as a category and as a search tag.

Inside the sprite callback of FetchAndShowIngredients, the loop over the unlocked ingredients splits each ingredientType on commas and builds a key such as INGREDIENT_TYPE_FRUIT. For every key it calls localizationManager.GetLocalizedText. The continuation of that promise is the only place where the localized text is added to ingredientTypes and to ingredientTypeMap. Right after the loop, and after the recipe records are read, the callback calls categoryFilter.Setup with ingredientTypes.ToArray() and then SetupScene. Nothing waits for the localization promises. If they do not resolve synchronously, categoryFilter.Setup receives whatever has arrived so far, which is often nothing.

The damage goes past the filter. SetupScene calls UpdateIngredientsList with initialSetup true. That method builds each icon's tags from ingredientTypeMap and hands the resulting data to the search field, and only the initial build does that. So a map that is still empty at that moment leaves the search data without any type tags for the life of the screen. A later category button, which calls ManualSearch with the localized text, can then match nothing. The same path runs again when the rewards scene closes, so a level-up refresh has the same gap.

Take two ingredients with types "vegetable" and "fruit" and a localization that answers a frame later. Today the filter is set up with an empty array, and the icons carry only their names as tags. Once I make the change, both keys are requested, and the filter and scene are set up only after the second answer. The filter then gets both texts in the order they arrived, and each icon's tags hold its name plus its localized type.

I see two ways to wait. One is to gather the promises and join them with the promise library's All. But that rejects as soon as any one request fails. The current code deliberately logs a failed type and carries on, so one missing translation would block the whole screen. A plain pending counter is simpler and matches that tolerance. It is set to the number of requests before any request is sent, and both the success and the failure continuation decrement it. The setup runs when it reaches zero. Because the count is fixed before the first request, a localization that resolves synchronously still triggers the setup exactly once, after the last request. With no type keys at all, the setup runs at once.

To make the count meaningful, the loop first collects the distinct keys and the requests go out in a second pass. This also stops asking for the same key once per ingredient: ten fruits currently send ten identical requests, and now they send one. While moving the continuation I also fix a related quirk. Today the key-to-text pair is stored only when the text is new to ingredientTypes. So if two keys localize to the same text, the second key never reaches the map and its ingredients lose that tag. Now the category list stays free of duplicate texts, but every key gets its map entry.

There is one edge case. If SetupScene throws inside the success continuation, the Catch of that chain runs and decrements again. The counter goes to minus one, so the setup is not repeated. Before, such an exception reached the outer Catch, which hid the loading overlay. SetupScene hides the overlay as its first step, so that difference is probably harmless. The record-lookup failure branch still logs and collects no keys, which leads straight to setup, the same as before.

The doc comment on SetupScene says it runs once ingredients and recipes are loaded. That should now also mention the localized types. The comment above the category setup moves into the deferred block.

A test should stub localization to resolve later, then check that the category filter is built only after resolution, with one button per distinct localized text. It should also check that a manual search for a type text returns the matching ingredients. A second case should make one key fail, and confirm that the scene still sets up with the remaining categories.

@@ -264,7 +264,8 @@
         }
 
         /// <summary>
-        /// Runs only from the fetch callback, once ingredients and recipes are loaded; initial
+        /// Runs only from the fetch callback, once ingredients, recipes and every localized
+        /// ingredient type request (successful or failed) have finished; initial
         /// setup also hands the icon data to the search field, and preselection runs last because
         /// OnSelectedIngredient needs the container's icon data.
         /// </summary>
@@ -361,6 +362,8 @@
             assetManager.FetchAssets<Sprite>(bundle, availableIngredientIds).Then(sprites =>
             {
                 List<string> ingredientTypes = new List<string>();
+                // Each type key is requested only once, however many ingredients share it.
+                List<string> localizationTypeIds = new List<string>();
                 Option<List<Ingredient>> ingredientJsonRecords = Game.instance.ingredientJsonRecords.GetRecordsByIds(availableIngredientIds);
                 ingredientJsonRecords.Match
                 (
@@ -381,24 +384,10 @@
                                 string trimmedType = ingredientType.Trim();
                                 string localizationTypeId = "INGREDIENT_TYPE_" + trimmedType.ToUpper();
 
-                                localizationManager.GetLocalizedText(localizationTypeId, assetManager).Then(text =>
+                                if (!localizationTypeIds.Contains(localizationTypeId))
                                 {
-                                    // Localized texts are collected without duplicates so each
-                                    // category appears once in the filter, and the key-to-text
-                                    // pair is stored for the search tags.
-                                    if (!ingredientTypes.Contains(text))
-                                    {
-                                        ingredientTypes.Add(text);
-
-                                        if (!ingredientTypeMap.ContainsKey(localizationTypeId))
-                                        {
-                                            ingredientTypeMap.Add(localizationTypeId, text);
-                                        }
-                                    }
-                                }).Catch(exception =>
-                                        {
-                                            Debug.LogError("Cannot get localized for \"" + localizationTypeId + "\"" + exception);
-                                        });
+                                    localizationTypeIds.Add(localizationTypeId);
+                                }
                             }
                         }
                     },
@@ -421,11 +410,55 @@
                     }
                 );
 
-                // Category buttons are built from the collected localized texts; clicking one runs
-                // a search for that text.
-                categoryFilter.Setup(ingredientTypes.ToArray(), OnCategoryFilterButtonClicked);
-
-                SetupScene();
+                // The category buttons and the search tags need every localized type, so the filter
+                // and the scene are set up only after all type requests have finished, whether they
+                // succeeded or failed. The count is fixed before any request is sent, so requests
+                // that resolve at once still set up the scene exactly once.
+                int pendingTypeRequests = localizationTypeIds.Count;
+                Action onAllTypesLocalized = () =>
+                {
+                    // Category buttons are built from the collected localized texts; clicking one
+                    // runs a search for that text.
+                    categoryFilter.Setup(ingredientTypes.ToArray(), OnCategoryFilterButtonClicked);
+
+                    SetupScene();
+                };
+                Action onTypeRequestFinished = () =>
+                {
+                    --pendingTypeRequests;
+                    if (pendingTypeRequests == 0)
+                    {
+                        onAllTypesLocalized();
+                    }
+                };
+
+                if (pendingTypeRequests <= 0)
+                {
+                    onAllTypesLocalized();
+                }
+
+                foreach (string localizationTypeId in localizationTypeIds)
+                {
+                    localizationManager.GetLocalizedText(localizationTypeId, assetManager).Then(text =>
+                    {
+                        // Localized texts are collected without duplicates so each category
+                        // appears once in the filter, and every key-to-text pair is stored for
+                        // the search tags, even when two keys share a text.
+                        if (!ingredientTypes.Contains(text))
+                        {
+                            ingredientTypes.Add(text);
+                        }
+                        if (!ingredientTypeMap.ContainsKey(localizationTypeId))
+                        {
+                            ingredientTypeMap.Add(localizationTypeId, text);
+                        }
+                        onTypeRequestFinished();
+                    }).Catch(exception =>
+                            {
+                                Debug.LogError("Cannot get localized for \"" + localizationTypeId + "\"" + exception);
+                                onTypeRequestFinished();
+                            });
+                }
 
             }).Catch(exception => {
                 // The overlay is hidden on failure too, so the screen does not stay covered.
